While pick-up mode is on, every tap on a grid cell asks LevelManager to rebuild its whole list of available cells and then searches that list from the start, just to learn whether the tapped cell may be picked. Most taps in this mode land on cells that were never on offer, so the full board scan is wasted on them. Rejecting those taps should be cheap. Only a tap on an offered cell should still be confirmed against the live board. A cell that becomes available only after the mode opens is no longer accepted until the mode is reopened.

Today SelectPickedUpBoosterCell runs on every cell tap, because the grid cell sets selectedCellforPickUp and then calls it. Outside pick-up mode the first half of its condition returns at once. Inside the mode the second half calls LevelManager.instance.FindAllAvailableCellForPickUpBooster() and then Contains on the result. The name and the way its result is used (Count, Contains with an Image) suggest it walks the board and builds a fresh list of Image cells on each call. So every tap in the mode pays for a scan, probably a new allocation, and a linear search, even when the tapped cell was never a candidate.

PickUpHint already builds that same list when the mode opens, but it only reads Count and then drops it. That list is exactly the set of cells the player is being offered, and it is cheap to keep. I plan to hold a HashSet of Image filled from it when the mode opens. A tap on a cell outside that set can then be rejected with one hash lookup, and the board is not touched at all.

I considered trusting the snapshot fully and dropping the live check. While the mode is on, ActiveScreen is PickUpHintScreen rather than Gameplayscreen, so normal play is probably paused and the board probably does not change. The header comment promises, though, that a selection is accepted only if it is "still" available. I cannot be sure nothing in LevelManager alters cells while the mode is open. So a tap that hits an offered cell is still checked with FindAllAvailableCellForPickUpBooster().Contains before the mode closes and the hint coroutine starts. The expensive call now runs once per real pick instead of once per tap. I update the header comment to say a cell must have been offered when the mode opened and must still be available.

That is one behaviour change a caller could notice. A cell that becomes available only after the mode opens is now turned away until the player leaves and re-enters the mode. Given that gameplay is probably suspended while the mode is on, this should never happen in practice, but the task states it so nobody is surprised.

The set's lifetime follows the mode. In PickUpHint I keep the list in a local and use its Count for the existing empty check, so the board is scanned once there, as before. The set is filled right where selectedCellforPickUp is cleared, just before ActiveScreen switches. ClosePickUpMode clears the set. That method is the single exit path used by the toggle in PickUpHint, by SelectPickedUpBoosterCell and by HideButton, so a stale offer cannot survive into a later round. Clear plus UnionWith on one readonly set avoids a fresh allocation per round. The set needs System.Collections.Generic, which is a new import.

Two example inputs. Suppose the mode opens with cells A, B and C available and the player taps D. Today that builds the full list, searches it, finds no D and returns. With the new lines the set lookup misses and the method returns before LevelManager is asked anything. Now suppose the player taps B. Today one scan and search find B, the mode closes and PopulatePickUpHint starts. With the new lines the set lookup hits, one scan confirms B, and the same close and coroutine follow. The result for both taps is unchanged; only the miss got cheaper.

Edge cases. A null selectedCellforPickUp was previously rejected because the list would not contain null. The set, built from the same list, also does not contain it, so the result matches without a separate null check. Unity Image objects hash by instance, so lookups are stable for the lifetime of the mode. The early return for screens other than PickUpHintScreen comes first, as before, so taps during normal play still cost nothing beyond a field read.

A test should open the mode with a known set of available cells and check three things. A tap on an unoffered cell leaves ActiveScreen at PickUpHintScreen and never calls the availability scan. A tap on an offered cell that is still available closes the mode and starts the hint. A tap on an offered cell that has since become unavailable is rejected. It should also check that reopening the mode after a cancel offers only the cells available at that moment.

@@ -3,10 +3,12 @@
  * cell. PickUpHint toggles the mode from the gameplay screen after checking credit against
  * PickUpHintCost and that LevelManager offers at least one cell. While the mode is on,
  * ActiveScreen is PickUpHintScreen, the info panel is shown and the button pulses.
- * SelectPickedUpBoosterCell accepts selectedCellforPickUp only if it is still an available cell,
- * then leaves the mode and starts LevelManager's hint coroutine.
+ * SelectPickedUpBoosterCell accepts selectedCellforPickUp only if it was offered when the mode
+ * opened and is still an available cell, then leaves the mode and starts LevelManager's hint
+ * coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
     public GameObject PickUpInfoPanel;
     public int PickUpHintCost = 40;
     public Image selectedCellforPickUp;
+    // Cells that were on offer when the current pick-up mode opened. Taps on any other cell are
+    // turned away from this set without asking LevelManager to rebuild its list of cells.
+    readonly HashSet<Image> offeredCellsForPickUp = new HashSet<Image>();
 
     void Awake()
     {
@@ -44,11 +49,15 @@
             LevelManager.instance.StartCoroutine(LevelManager.instance.PopulateNoHint());
             return;
         }
-        if (LevelManager.instance.FindAllAvailableCellForPickUpBooster().Count == 0)
+        var availableCells = LevelManager.instance.FindAllAvailableCellForPickUpBooster();
+        if (availableCells.Count == 0)
             return;
         // Clears the previous selection so that a cell picked in an earlier round cannot be
         // accepted now.
         selectedCellforPickUp = null;
+        // Remembers the cells offered in this round so that taps elsewhere can be rejected cheaply.
+        offeredCellsForPickUp.Clear();
+        offeredCellsForPickUp.UnionWith(availableCells);
         GameManager.instance.ActiveScreen = GameManager.Screens.PickUpHintScreen;
         PickUpInfoPanel.SetActive(true);
         // Any running tween on the button is cancelled first so that ping-pong loops do not stack.
@@ -58,8 +67,15 @@
 
     public void SelectPickedUpBoosterCell()
     {
-        if (GameManager.instance.ActiveScreen != GameManager.Screens.PickUpHintScreen ||
-            !LevelManager.instance.FindAllAvailableCellForPickUpBooster().Contains(selectedCellforPickUp))
+        if (GameManager.instance.ActiveScreen != GameManager.Screens.PickUpHintScreen)
+            return;
+        // Most taps in this mode land on cells that were never offered; those are rejected here
+        // without a fresh scan of the board.
+        if (!offeredCellsForPickUp.Contains(selectedCellforPickUp))
+            return;
+        // An offered cell is checked once more against LevelManager in case it has stopped being
+        // available since the mode opened.
+        if (!LevelManager.instance.FindAllAvailableCellForPickUpBooster().Contains(selectedCellforPickUp))
             return;
         ClosePickUpMode();
         LevelManager.instance.StartCoroutine(LevelManager.instance.PopulatePickUpHint());
@@ -69,6 +85,7 @@
     {
         GameManager.instance.ActiveScreen = GameManager.Screens.Gameplayscreen;
         PickUpInfoPanel.SetActive(false);
+        offeredCellsForPickUp.Clear();
         LeanTween.cancel(PickUpHintButton.gameObject);
         PickUpHintButton.transform.localScale = Vector2.one;
     }
